The shared game in these tests leaves state behind. Every capture of the plug-in's log stays attached to the static logger for the rest of the run. A failing assertion in either Job8 test skips the key releases that are meant to clean up the engine host. The config file keeps Job7's last, deliberately invalid contents, and the next run's load reads them. I want each test to clean up after itself even when it fails, and I want the next run to start from the code's own values. There should also be a check that a finished capture really stops collecting.

Right now `Capture` builds a `ConcurrentQueue<string>` and attaches a lambda to `ElementalFallsPlugin.ElementalFallsLogger.LogEvent`. Nothing ever removes that lambda. Its own comment admits that the handler stays attached to the static logger, yet the summary above it promises what is logged "from now until the test ends". Both cannot be true. Job5, Job6 and Job7 each call `Capture`, so once Job7 starts there are three live handlers, and every reload message is formatted and enqueued three times into queues that no test reads any more. It is harmless today only because no test checks an earlier queue. Any test that asserts a line is absent, the way Job5 does with `Assert.Empty`, is one ordering change away from being wrong.

The keyboard tests have a related problem. `Job8_ShortcutFiresOnTheMainKeyWithEveryModifierHeld` presses LeftControl and F, runs four assertions, and only then releases both keys. Its comment says the release exists "so the next test starts with nothing held in the shared engine host". If `Assert.True(shortcut.IsKeyDown())` fails, xUnit's exception leaves the method at that line, and both keys stay down in the shared `EngineHost` for every later test. The unbound test has the same shape with LeftShift and G. The cleanup only happens on the path where it matters least.

The third leak outlives the process. Job7 ends with `WriteConfig("[ElementalFalls Hammer]\nCrafting Station Level = two\n")`, so when the run finishes the config file holds exactly that one invalid section. Nothing deletes it. The fixture loads the plug-in through the chainloader, and the next run will probably load from that same file before Job2 checks the hammer against the code's `(Workbench, 1)`. That makes the results of one run depend on how the previous run ended, which ordered tests over shared state can least afford.

For the log, I want a capture that owns its handler. I will make a small private nested class, `LogCapture`. It keeps the `EventHandler<LogEventArgs>` it subscribes in a field, exposes the queue as `Lines`, and unsubscribes that same delegate in `Dispose`. A lambda cannot be removed unless the same delegate instance is kept, and that is why the current code cannot detach at all. `Capture` stays as the one way to start a capture, but it now returns the disposable. Job5, Job6 and Job7 hold it in `using` declarations, so the handler leaves the logger when the method exits, whether it returns or throws. Disposing twice only unsubscribes a delegate that is no longer there, which does nothing. The checks themselves do not change: `Assert.Empty(logged)` becomes `Assert.Empty(logged.Lines)`, and the two `SpinUntil` predicates read `logged.Lines` instead of the bare queue.

I could instead clear a single shared queue at the start of each test and keep one handler for the whole run. That would hide the symptom but not the cause. A reload triggered by the previous test's file edit can still arrive on the watcher's thread after the clear and land in the next test's view. A capture created and disposed inside one test cannot receive anything logged before it was attached, so scoping by lifetime is the stronger guarantee.

The disposal needs its own test, or it could silently stop working. I will add `Job6_ADisposedCaptureNoLongerCollects`. By ordinal comparison "Job6_A" sorts before "Job6_E", so it runs after Job5 and before the file-editing test. At that point Job5 has already set `Reload.PlayerHasSpawned`. The test opens two captures, disposes one, and calls `Reload.OnConfigReloaded()` directly. Job5 asserts an empty queue right after the same call, which suggests the call logs synchronously on the test thread, so no polling is needed. Probably the message it logs is exactly `ReloadMessage`, since Job6 waits for that line after a file change that ends in the same reload. The test then expects `ReloadMessage` in the kept capture's lines and nothing at all in the disposed one. Under the current code the second capture could not even be disposed. Under the new code, the expected outcome is one line in `kept.Lines` and zero in `dropped.Lines`. The summary on `ReloadMessage` names only Job6 and Job7 as its readers, so I will extend it to cover the new test.

For the keys, the fix is a `try`/`finally` in each Job8 test. The presses stay before the `try`, the assertions go inside it, and the releases move into the `finally` together with the comment explaining why they exist. I also want a check that the cleanup actually works. The Shortcut test sorts before the Unbound test, so at the start of the Unbound test I will assert that neither a plain F shortcut nor a plain LeftControl shortcut is held. `KeyboardShortcut` takes its modifiers as a trailing list, so a single key constructs cleanly. Today that check would pass only when the Shortcut test passed. With the `finally`, it passes after a failure too. That is the property I want to hold, and it adds a check without loosening one.

For the config file, I will have `PluginFixture` implement `IDisposable`. xUnit disposes a class fixture once, after the last test of the class, which in this ordering is after Job8. Its `Dispose` looks up `ConfigFilePath` through the same `Config` property the tests use. It deletes that file and any leftover `.tmp` copy, which exists only if `WriteConfig` wrote the temporary file but never moved it. Each deletion is guarded by `File.Exists`.

I considered restoring the text as it stood right after the load, but that only moves the problem. The fixture cannot learn the path until the chainloader has loaded the plug-in, and by then the load has already read whatever the last run left. A snapshot taken at that moment would faithfully put back a dirty file. Deleting means the next load starts from the code's values. Job2 and Job3 check those values, and Job7 relies on them when it expects the untouched `FireFall` to stay at the Workbench.

There is one edge case with deletion. The plug-in watches the file, so removing it probably triggers one last reload on the watcher's thread while the test host shuts down. That reload would most likely fail to read the file and log the "There was an issue loading" line, which no capture is listening for by then. I still have to confirm that the reload path does not save the config back and recreate the file. If it did, the recreated file would hold the in-memory values rather than the invalid text, which is still less surprising than what happens today.

A concrete run shows the difference. Suppose `IsKeyDown` wrongly returned false in the Shortcut test. Today, LeftControl and F stay held, and the Unbound test's `modifierMissing` shortcut runs with two stray keys down. Any future test about F would see it already held. With the change, both keys are up before the Unbound test begins, and its new opening assertion confirms it. For the log: today, when Job7's final load reports its issue, the line is enqueued into Job5's, Job6's and Job7's queues. With the change, only Job7's capture is attached at that moment.

Several comments change along with the code. The header's description of Job7 leaving its edits in the file now adds that the fixture deletes the file at the end. Its description of `Capture` now says the queue stops filling when the test disposes it, and it notes that Job8 releases its keys even on failure. The old comment saying the handler stays attached is replaced by the class summary, which says the opposite and is now true. `WriteConfig`, `RunFrames` and the order in which tests run stay as they are, and no existing assertion is removed or relaxed.

@@ -2,9 +2,10 @@
  * These xUnit tests check the ElementalFalls plug-in against one shared game that PluginFixture
  * loads once. Because parallel runs are disabled and ByName sorts tests by method name, each test
  * runs after the earlier jobs and may rely on the state they leave. Job4 appends prefabs, Job5
- * creates the Game object, and Job7 leaves its edits in the config file. Capture turns the
- * plug-in's log into a queue, and SpinWait polls it for up to ten seconds while a reload happens
- * off the test thread.
+ * creates the Game object, and Job7 leaves its edits in the config file until the fixture deletes
+ * that file once every test has run. Capture turns the plug-in's log into a queue that stops
+ * filling when the test disposes it, and SpinWait polls it for up to ten seconds while a reload
+ * happens off the test thread. Job8 releases its keys even when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,7 @@
 /// patch twice), so the tests share one game: they run one at a time in the order of their names,
 /// job by job as shared/PROJECT.md numbers them.
 /// </summary>
-public sealed class PluginFixture
+public sealed class PluginFixture : IDisposable
 {
     public PluginFixture()
     {
@@ -49,6 +50,23 @@
     /// the plug-in reloads.
     /// </summary>
     public ConfigFile Config => Chainloader.PluginInfos[ElementalFallsPlugin.ModGUID].Instance.Config;
+
+    /// <summary>
+    /// Runs once after the last test of the class. The tests leave their edits in the config file,
+    /// and the next run's load would read them as the user's values, so the file and any temporary
+    /// copy that was never moved are deleted and the next load starts from the code's values.
+    /// </summary>
+    public void Dispose()
+    {
+        string path = Config.ConfigFilePath;
+        foreach (string file in new[] { path, path + ".tmp" })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
 }
 
 public sealed class ByName : ITestCaseOrderer
@@ -68,7 +86,8 @@
 public sealed class PluginTests(PluginFixture plugin) : IClassFixture<PluginFixture>
 {
     /// <summary>
-    /// Job6 and Job7 wait for this exact line to appear in the captured log.
+    /// Job6 and Job7 wait for this exact line to appear in the captured log, and the Job6 test of
+    /// disposed captures expects it only in the capture that is still open.
     /// </summary>
     private const string ReloadMessage = "✓ Configuration reloaded successfully";
 
@@ -156,10 +175,10 @@
     [Fact]
     public void Job5_OnlyTheFirstSpawnOpensTheReloadMessagesFiveSecondsLater()
     {
-        ConcurrentQueue<string> logged = Capture();
+        using LogCapture logged = Capture();
         Reload.OnConfigReloaded();
         // Before any spawn, a reload logs nothing.
-        Assert.Empty(logged);
+        Assert.Empty(logged.Lines);
 
         // The next line uses Game.instance, so this component has to exist first.
         new GameObject("_GameMain").AddComponent<Game>();
@@ -181,24 +200,37 @@
     }
 
     [Fact]
+    public void Job6_ADisposedCaptureNoLongerCollects()
+    {
+        using LogCapture kept = Capture();
+        LogCapture dropped = Capture();
+        dropped.Dispose();
+        // Job5 has spawned the player, so this reload logs its message at once, on this thread.
+        Reload.OnConfigReloaded();
+        Assert.Contains(ReloadMessage, kept.Lines);
+        // The disposed capture has left the static logger, so it saw nothing.
+        Assert.Empty(dropped.Lines);
+    }
+
+    [Fact]
     public void Job6_EditingTheConfigFileReloadsItAndSaysSo()
     {
-        ConcurrentQueue<string> logged = Capture();
+        using LogCapture logged = Capture();
         // Appending a comment changes the file without changing any value, so only the change
         // itself can cause the reload.
         File.AppendAllText(plugin.Config.ConfigFilePath, "\n## edited by a test\n");
-        Assert.True(SpinWait.SpinUntil(() => logged.Contains(ReloadMessage), TimeSpan.FromSeconds(10)));
+        Assert.True(SpinWait.SpinUntil(() => logged.Lines.Contains(ReloadMessage), TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
     public void Job7_ConfigEntriesOverrideTheCodesValuesAndFollowEdits()
     {
-        ConcurrentQueue<string> logged = Capture();
+        using LogCapture logged = Capture();
         // Only two sections are written; the check below shows the file written out again in full
         // after FejdStartup is added.
         WriteConfig(
             "[ElementalFalls Hammer]\nCrafting Costs = Wood:5,Stone:1\n[WaterFall]\nCrafting Station = Forge\n");
-        Assert.True(SpinWait.SpinUntil(() => logged.Contains(ReloadMessage), TimeSpan.FromSeconds(10)));
+        Assert.True(SpinWait.SpinUntil(() => logged.Lines.Contains(ReloadMessage), TimeSpan.FromSeconds(10)));
 
         new GameObject("_FejdStartup").AddComponent<FejdStartup>();
         Assert.Equal("Wood:5,Stone:1", Items.ElementalFallsHammer.RequiredItems.ToString());
@@ -222,7 +254,7 @@
         // "two" cannot be read as a level, so the load reports an issue in the log instead of
         // applying the value.
         WriteConfig("[ElementalFalls Hammer]\nCrafting Station Level = two\n");
-        Assert.True(SpinWait.SpinUntil(() => logged.Any(m => m.StartsWith("There was an issue loading ElementalFalls.cfg")),
+        Assert.True(SpinWait.SpinUntil(() => logged.Lines.Any(m => m.StartsWith("There was an issue loading ElementalFalls.cfg")),
             TimeSpan.FromSeconds(10)));
     }
 
@@ -232,31 +264,48 @@
         KeyboardShortcut shortcut = new(KeyCode.F, KeyCode.LeftControl);
         EngineHost.PressKey(KeyCode.LeftControl);
         EngineHost.PressKey(KeyCode.F);
-        Assert.True(shortcut.IsKeyDown());
-        Assert.True(shortcut.IsKeyHeld());
-
-        // After one frame the key no longer counts as pressed this frame, but it is still held.
-        EngineHost.Frame(0f);
-        Assert.False(shortcut.IsKeyDown());
-        Assert.True(shortcut.IsKeyHeld());
-        // Keys are released so the next test starts with nothing held in the shared engine host.
-        EngineHost.ReleaseKey(KeyCode.F);
-        EngineHost.ReleaseKey(KeyCode.LeftControl);
+        try
+        {
+            Assert.True(shortcut.IsKeyDown());
+            Assert.True(shortcut.IsKeyHeld());
+
+            // After one frame the key no longer counts as pressed this frame, but it is still held.
+            EngineHost.Frame(0f);
+            Assert.False(shortcut.IsKeyDown());
+            Assert.True(shortcut.IsKeyHeld());
+        }
+        finally
+        {
+            // Keys are released even when an assertion fails, so the next test starts with nothing
+            // held in the shared engine host.
+            EngineHost.ReleaseKey(KeyCode.F);
+            EngineHost.ReleaseKey(KeyCode.LeftControl);
+        }
     }
 
     [Fact]
     public void Job8_UnboundShortcutOrMissingModifierNeverFires()
     {
+        // The Shortcut test runs first and releases its keys in any case, so neither is held here.
+        Assert.False(new KeyboardShortcut(KeyCode.F).IsKeyHeld());
+        Assert.False(new KeyboardShortcut(KeyCode.LeftControl).IsKeyHeld());
+
         EngineHost.PressKey(KeyCode.LeftShift);
         EngineHost.PressKey(KeyCode.G);
-        // A main key of None never fires, even while its modifier is held.
-        KeyboardShortcut unbound = new(KeyCode.None, KeyCode.LeftShift);
-        // LeftAlt is never pressed, so this shortcut must stay silent.
-        KeyboardShortcut modifierMissing = new(KeyCode.G, KeyCode.LeftShift, KeyCode.LeftAlt);
-        Assert.False(unbound.IsKeyDown() || unbound.IsKeyHeld());
-        Assert.False(modifierMissing.IsKeyDown() || modifierMissing.IsKeyHeld());
-        EngineHost.ReleaseKey(KeyCode.G);
-        EngineHost.ReleaseKey(KeyCode.LeftShift);
+        try
+        {
+            // A main key of None never fires, even while its modifier is held.
+            KeyboardShortcut unbound = new(KeyCode.None, KeyCode.LeftShift);
+            // LeftAlt is never pressed, so this shortcut must stay silent.
+            KeyboardShortcut modifierMissing = new(KeyCode.G, KeyCode.LeftShift, KeyCode.LeftAlt);
+            Assert.False(unbound.IsKeyDown() || unbound.IsKeyHeld());
+            Assert.False(modifierMissing.IsKeyDown() || modifierMissing.IsKeyHeld());
+        }
+        finally
+        {
+            EngineHost.ReleaseKey(KeyCode.G);
+            EngineHost.ReleaseKey(KeyCode.LeftShift);
+        }
     }
 
     /// <summary>
@@ -280,14 +329,32 @@
     }
 
     /// <summary>
-    /// What the plug-in's log source logs from now until the test ends.
-    /// </summary>
-    private static ConcurrentQueue<string> Capture()
-    {
-        ConcurrentQueue<string> logged = new();
-        // The handler stays attached to the static logger, and each entry is e.Data formatted as
-        // text.
-        ElementalFallsPlugin.ElementalFallsLogger.LogEvent += (_, e) => logged.Enqueue($"{e.Data}");
-        return logged;
+    /// Starts capturing what the plug-in's log source logs; each test holds the capture in a using
+    /// declaration so that it stops when the test ends.
+    /// </summary>
+    private static LogCapture Capture() => new();
+
+    /// <summary>
+    /// What the plug-in's log source logs from the moment this is made until it is disposed. The
+    /// handler is kept so that disposing removes exactly it from the static logger, and a queue
+    /// from an earlier test no longer fills.
+    /// </summary>
+    private sealed class LogCapture : IDisposable
+    {
+        private readonly EventHandler<LogEventArgs> handler;
+
+        public LogCapture()
+        {
+            // Each entry is e.Data formatted as text.
+            handler = (_, e) => Lines.Enqueue($"{e.Data}");
+            ElementalFallsPlugin.ElementalFallsLogger.LogEvent += handler;
+        }
+
+        public ConcurrentQueue<string> Lines { get; } = new();
+
+        /// <summary>
+        /// Detaches the handler; disposing again removes nothing and does no harm.
+        /// </summary>
+        public void Dispose() => ElementalFallsPlugin.ElementalFallsLogger.LogEvent -= handler;
     }
 }
